The debug panel can hide objects by name, but the names are hardcoded, so hiding anything else that is particular to a scene means changing code. Whoever sets up the panel should be able to list further object names in the inspector. Each should get its own row after the built-in ones. Blank entries and names that already label a row should produce nothing, and with no names listed the rows must stay as they are. Rows for named objects, built-in ones included, also need to work in both directions: today an object hidden from the panel cannot be shown again from it.

The rows come entirely from `_config`, a readonly array built in code, and `Start` loops over it to clone one prefab per entry. Three of its entries are already `DisableObjectWithName` instances, which differ only in the string they receive. Hiding one more object in a scene therefore needs no new behaviour, only another string, yet that string can only be supplied by editing the class. A serialized array of names removes that step.

I prefer names over serialized `GameObject` references. A reference would avoid the lookup, but it has to point at something that exists when the panel is set up, and a panel saved as a prefab cannot reference scene objects. `DisableObjectWithName` already resolves its target when the toggle changes, so it also handles objects that appear later. Reusing it means the new rows behave exactly like the built-in named ones.

That reuse exposes a gap I have to close first. `SetState` calls `GameObject.Find(Name)?.SetActive(state)` every time, and `GameObject.Find` only returns active objects. Take `Plot_Scrapyard`, active in the scene. Setting its toggle to false finds it and deactivates it. Setting the toggle to true searches again, gets null, and does nothing, so the toggle reads on while the object stays hidden. Offering more rows with that flaw would be a poor feature, and the built-in named rows gain from the same correction.

The instance should keep the object it finds. With `_target` stored, false finds `Plot_Scrapyard`, remembers it and deactivates it, and true reuses the reference and activates it. I could instead search all transforms including inactive ones and compare names, but that might pick an inactive object which merely shares the name, where today's lookup only ever touches active ones. Remembering the object keeps the first lookup as it is. I test `_target` with Unity's own boolean conversion, because a destroyed object counts as false there, so after a scene reload the name is simply looked up again.

Two limits remain. An object that is already inactive when its row is first used is still not found, and the row does nothing, as now. If several active objects share a name, the row stays with the first one it finds. Today a second switch to false could move on to another of them, but that is a side effect of losing the first object, and hiding and showing one object consistently is more useful.

In `Start` I copy `_config` into a list, append a `DisableObjectWithName` for each usable name, and let the existing loop run over that list. Fixed rows keep their order and the extra ones follow. With `_extraObjectNames` set to `Plot_Scrapyard`, an empty string and `Fountain`, only `Fountain` gains a row. The empty string has nothing to look up, and `Plot_Scrapyard` already labels a row. A duplicate would be harmful as well as redundant, since each instance remembers its own target, and a second row could not find an object that the first had already hidden. The comparison covers every label, so an object whose name equals a type label such as `DummyCar` is skipped too, which keeps labels unambiguous.

The array defaults to empty, so a panel with nothing configured builds the same rows as before. That matters because a test looks up the `Rows` child of this window and probably inspects what is under it. The command code only finds the window and calls `Show`, whose signature I leave alone. The summary on `_config` claims that it alone decides which rows appear, which stops being true, so it needs rewording along with the file header.

A test should pin down that an empty list adds no rows, that the three-name example adds exactly one, placed last, and that switching a named row to false and then true leaves the object active. A further case could destroy the target, create a new object with the same name, and check that the row acts on the new one.

@@ -3,8 +3,10 @@
  * where each entry is a small IDisableInstance subclass that supplies a label and a SetState
  * action. Start clones the row prefab under the parent for each entry, sets the label and wires
  * the toggle's value change straight to SetState, then hides the canvas. Show turns the canvas on
- * or off later. A toggle set to true shows or draws its target, and false hides it.
+ * or off later. A toggle set to true shows or draws its target, and false hides it. Object names
+ * listed in the inspector get rows of their own after the fixed entries.
  */
+using System.Collections.Generic;
 using Dalmelix.Interactables;
 using TMPro;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public class DisableObjectsDebugWindow : MonoBehaviour
     {
         /// <summary>
-        /// Sets which rows appear and in what order; one row is built per entry.
+        /// Sets which built-in rows appear and in what order; one row is built per entry. Rows for
+        /// <see cref="_extraObjectNames"/> follow them.
         /// </summary>
         private readonly IDisableInstance[] _config = new[] { new DisableTerrain() as IDisableInstance, new DisableFoliage(), new DisableTypeInstance<DummyCar>(), new DisableTypeInstance<CollectablesSpawner>(), new DisableObjectWithName("Plot_ToolsStore"), new DisableObjectWithName("Plot_Scrapyard"), new DisableObjectWithName("Plot_Monopoly") };
         
@@ -25,10 +28,24 @@
         private RectTransform _parent;
         [SerializeField] 
         private RectTransform _prefab;
+        [SerializeField]
+        [Tooltip("Names of further scene objects that get a row after the built-in ones.")]
+        private string[] _extraObjectNames = new string[0];
 
         public void Start()
         {
-            foreach (var instance in _config)
+            var instances = new List<IDisableInstance>(_config);
+            foreach (string objectName in _extraObjectNames)
+            {
+                // Names that already label a row are skipped along with blank ones: a second row
+                // could not find an object that the first row has hidden.
+                if (string.IsNullOrWhiteSpace(objectName) || instances.Exists(row => row.Name == objectName))
+                    continue;
+
+                instances.Add(new DisableObjectWithName(objectName));
+            }
+
+            foreach (var instance in instances)
             {
                 RectTransform control = Instantiate(_prefab, _parent);
                 // Each clone is activated, so a template kept inactive in the scene still gives
@@ -74,6 +91,10 @@
         {
             public override string Name { get; }
 
+            // GameObject.Find skips inactive objects, so the object is kept once it is found;
+            // otherwise a hidden one could not be shown again.
+            private GameObject _target;
+
             public DisableObjectWithName(string name)
             {
                 Name = name;
@@ -81,7 +102,12 @@
 
             public override void SetState(bool state)
             {
-                GameObject.Find(Name)?.SetActive(state);
+                // A destroyed target counts as missing here, so its name is looked up again.
+                if (!_target)
+                    _target = GameObject.Find(Name);
+
+                if (_target)
+                    _target.SetActive(state);
             }
         }
 
